A pool grows whenever every copy is in use, and those extra copies then stay in memory for good, even though `Time_death` is described as the time until automatic deletion. One busy moment fixes a pool's size for the rest of the session. Please make the setting work: once a pool goes unused for that many seconds, destroy its spare hidden copies and lower its recorded maximum to match. Never go below the size that was asked for or touch copies in use. Zero or less should turn this off, and callers should be able to trim a named pool immediately.

`Time_death` is a serialized field with the value 10, and its comment calls it the time until automatic deletion. Each pool also carries a `startTime`, commented as the time of the last update. Between them they describe an idle timer, but none of the code I am about to touch compares the two. What that code does instead is grow: when no free copy is found, `GetInstance` instantiates another from the template, adds it to the list and raises `maxObject`. Nothing there goes the other way.

A concrete case shows the cost. The pool manager creates a pool with a maximum of 3 the first time it meets an object's name, then asks for an instance. If 40 copies are out at once, the list holds 40 and `maxObject` is 40. When all of them come back they are hidden, and under the present lines the list still holds 40 a minute later, or an hour later. With the new behaviour, if the last one returns at fixed time 25, the first frame at or after 35 destroys 37 of them, leaving 3 in the list and `maxObject` at 3.

The first question is how far down to go. Emptying an idle pool completely would be simplest, but it would defeat the point of creating copies up front: a pool filled during loading and first used half a minute later would be gone by then. So each pool has to remember the size it was asked for. `maxObject` cannot serve, because growth raises it. I add a separate `keepCount`, set from the list once the first batch exists and raised by `addCnt` when a caller enlarges the pool on purpose.

I take `keepCount` from `parents.list.Count` and not from the `max` argument, because the first batch is not always `max` copies. With a minimum of 2 and a maximum of 5 the pool starts with three, so three is the floor that matches what was really built. `maxObject` starts at 5 in that case, goes up by one for each grown copy and comes down by one for each trimmed entry, so it returns to 5 by itself.

`keepCount` is an auto-property like `startTime`, not a public field like `poolcount`. `TAGLIST` is serializable and sits in a serialized list, and Unity does not store plain auto-properties, so nothing new appears in saved scenes.

The second question is whether to time each copy or each pool. A timer per copy would shrink a pool that is still lightly used after a spike, but it needs a second record beside the `GameObject` list, kept in step at every hand-out and return. The pool-wide `startTime` already exists and the word idle fits it. The price is that a pool touched every few seconds keeps its spares, which I accept: a busy pool is the one most likely to need them again. For the cases where that is wrong, `TrimPool` lets a caller shrink a pool by name right away, and it returns how many entries went.

For the timer to mean anything, every use has to stamp it. Reusing a free copy sets `startTime`, and so does `Deactive`. The growth paths do not, nor does the path that replaces a destroyed first entry. A pool last stamped at 0 that grows at 30 would look thirty seconds idle in that same frame. The new copy is active and would survive, but one that switches itself off a moment later could be destroyed straight away. The two growth paths have the same body, so I fold them into `GrowPool`, which stamps the time once for both. The replacement path writes into slot 0 and leaves `maxObject` alone, so it stays separate and only gains the stamp.

That folding must not change what a caller receives. The new copy still loses its "(Clone)" suffix, is parented under the pool, is added and counted before it is activated, and comes back active. In the empty-list path the check that `obj` is null goes away with the block it guards; no usable copy has been picked up at that point, so the branch always ran.

`DeActiveAll` and `Clear` also put copies out of use, so both should restart the idle time. Otherwise a long-lived wave of objects hidden in one call could be trimmed on the very next frame, with no grace period. `DeActiveAll` iterates over struct values with `foreach`, which cannot write back, so it becomes an indexed loop. I read the struct again after hiding the members, because an object's disable handler could return something to the pool meanwhile, and an older copy would overwrite that count. `poolcount` keeps its present treatment in that method.

Trimming decides by `activeSelf`, not by `poolcount`. `GetInstance` already treats an inactive copy as free, so using the same test means only something the pool could hand to somebody else is ever destroyed. It follows that code holding on to a copy it has hidden itself can lose that copy, where today it would risk sharing it. The list is walked from the end, since grown copies are appended there and the earliest ones are searched first.

Destroyed objects still sitting in the list need care. With five entries, a floor of 3 and two dead ones at the front, a single backward walk would destroy two live spares and keep both dead entries. So the dead entries go first, and hidden copies follow only if the list is still too long. Here the first pass takes it from five to three and the second does nothing. If the second pass does run, the first has looked at every entry, so `activeSelf` is never read from a destroyed object. A pool whose template is gone is not trimmed, because it could not grow back.

Copies in use can hold a pool above its floor. With eight entries, a floor of 3 and four active, the four hidden ones go and the list stays at four. Restarting `startTime` after each sweep means the pool is looked at again one period later instead of every frame.

The check lives in `Update` and is one subtraction and comparison per pool in the usual case. I keep `Time.fixedTime` because every existing stamp uses it; as it stops with the time scale, a paused game does not age its pools. A coroutine or repeating invoke would save little and would not notice as naturally if `Time_death` changes at run time. The default of 10 means existing scenes start trimming unless they set zero or less, which is what the field's comment promises, and I document the off value beside it.

A play-mode test should pin the main numbers: create with 3, take five, return all, wait past the period, and find three entries and a maximum of 3. It should also check that nothing goes before the period ends, that active copies survive, that a pool created with 5 and never grown keeps all five, that a value of 0 destroys nothing, and that a later `GetInstance` beyond the floor still returns an active copy. The two dead entries at the front and a `DeActiveAll` after a long quiet spell deserve cases of their own.

@@ -4,7 +4,9 @@
  * inactive copies. GetInstance hands out an inactive copy, or grows the pool from the template.
  * Deactive hides a copy again. The overloads without a tag use the pool named "Non_Names". Because
  * TAGLIST is a struct, changes to its counters are made on a copy and written back into allList,
- * while adds to its List<GameObject> show through at once.
+ * while adds to its List<GameObject> show through at once. Update watches for pools that have gone
+ * unused for Time_death seconds and destroys the hidden copies they grew beyond the size they were
+ * asked for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,8 +40,14 @@
 			public List<GameObject> list;
 			/// <summary>
 			/// 最後に更新した時間
+			/// The idle time of the pool is counted from here, on the Time.fixedTime clock.
 			/// </summary>
 			public float startTime { get; set; }
+			/// <summary>
+			/// Number of copies the pool was asked to hold. Copies grown by GetInstance do not raise
+			/// it, and trimming never goes below it.
+			/// </summary>
+			public int keepCount { get; set; }
 			/// <summary>
 			/// Goes up with each copy GetInstance hands out and down with each Deactive; Clear
 			/// resets it to 0.
@@ -55,6 +63,8 @@
 		[SerializeField] private List<TAGLIST> allList = new List<TAGLIST>();
 		/// <summary>
 		/// 自動で削除するまでの時間
+		/// Seconds a pool has to go unused before its surplus copies are destroyed; 0 or less
+		/// turns this off.
 		/// </summary>
 		[SerializeField] public int Time_death = 10;
 		[SerializeField] public Transform parent;
@@ -64,6 +74,19 @@
 			// Replaces any value set in the Inspector with this object's own transform, so every
 			// pooled copy is parented here.
 			this.parent = this.transform;
+		}
+
+		/// <summary>
+		/// Trims each pool that has not been used for Time_death seconds.
+		/// </summary>
+		void Update() {
+			if (this.Time_death <= 0) return;
+
+			for (int i = 0; i < this.allList.Count; i++) {
+				if (Time.fixedTime - this.allList[i].startTime >= this.Time_death) {
+					this.TrimAt(i);
+				}
+			}
 		}
 
 		/// <summary>
@@ -135,6 +158,8 @@
 				parents.list.Add(clone);
 			}
 
+			// Counted from the list, since a min above 0 makes fewer than max copies.
+			parents.keepCount = parents.list.Count;
 			parents.startTime = Time.fixedTime;
 
 			this.allList.Add(parents);
@@ -161,6 +186,7 @@
 				this.allList.Remove(item);
 
 				item.maxObject += addCnt;
+				item.keepCount += addCnt;
 
 				for (int i = 0; i < addCnt; i++) {
 					GameObject clone = Instantiate(item.instanceObj);
@@ -200,20 +226,7 @@
 				if (allList[i].tag == tag) {
 					// An empty list grows by one copy from the template, which is returned active.
 					if (allList[i].list.Count == 0) {
-						if (obj == null) {
-							obj = Instantiate(allList[i].instanceObj);
-							obj.name = obj.name.Replace("(Clone)", "");
-							obj.transform.SetParent(this.parent, false);
-
-							var tmp = allList[i];
-							tmp.list.Add(obj);
-							tmp.maxObject++;
-							tmp.poolcount++;
-							allList[i] = tmp;
-
-							obj.SetActive(true);
-						}
-						return obj;
+						return this.GrowPool(i);
 					}
 
 					obj = allList[i].list[0];
@@ -239,29 +252,15 @@
 							}
 						}
 
-						if (retObj != null) {
-							TAGLIST tmps = allList[i];
-							tmps.poolcount++;
-							tmps.startTime = Time.fixedTime;
-							allList[i] = tmps;
-						}
-
 						//空きがない場合
 						if (retObj == null) {
-							obj = Instantiate(allList[i].instanceObj);
-							obj.name = obj.name.Replace("(Clone)", "");
-							obj.transform.SetParent(this.parent, false);
-
-							var tmps = allList[i];
-							tmps.list.Add(obj);
-							tmps.maxObject++;
-							tmps.poolcount++;
-							allList[i] = tmps;
-
-							retObj = obj;
-
-							retObj.SetActive(true);
+							return this.GrowPool(i);
 						}
+
+						TAGLIST tmps = allList[i];
+						tmps.poolcount++;
+						tmps.startTime = Time.fixedTime;
+						allList[i] = tmps;
 
 						return retObj;
 					} else {
@@ -278,6 +277,7 @@
 								var tmp = allList[i];
 
 								tmp.list[0] = obj;
+								tmp.startTime = Time.fixedTime;
 								tmp.poolcount++;
 								allList[i] = tmp;
 
@@ -327,15 +327,99 @@
 		}
 
 		/// <summary>
-		/// Hides every live copy in every pool; poolcount and startTime stay as they are.
+		/// Adds one copy of the template to a pool and hands it out.
+		/// </summary>
+		/// <param name="index">Position of the pool in allList</param>
+		/// <returns>The new copy, already active</returns>
+		private GameObject GrowPool(int index) {
+			GameObject obj = Instantiate(allList[index].instanceObj);
+			obj.name = obj.name.Replace("(Clone)", "");
+			obj.transform.SetParent(this.parent, false);
+
+			// keepCount stays as it is, which marks the new copy as surplus for a later trim.
+			TAGLIST tmp = allList[index];
+			tmp.list.Add(obj);
+			tmp.maxObject++;
+			tmp.poolcount++;
+			tmp.startTime = Time.fixedTime;
+			allList[index] = tmp;
+
+			obj.SetActive(true);
+
+			return obj;
+		}
+
+		/// <summary>
+		/// Trims one pool at once, without waiting for Time_death.
+		/// </summary>
+		/// <param name="tag">プールの名前</param>
+		/// <returns>Number of entries taken out of the pool, 0 when no pool has this tag</returns>
+		public int TrimPool(string tag) {
+			tag = tag.Replace("(Clone)", "");
+			for (int i = 0; i < allList.Count; i++) {
+				if (allList[i].tag == tag) {
+					return this.TrimAt(i);
+				}
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Shrinks a pool towards keepCount by destroying hidden copies. Active copies are left
+		/// alone, so a pool in use can stay larger than keepCount.
+		/// </summary>
+		/// <param name="index">Position of the pool in allList</param>
+		/// <returns>Number of entries taken out of the pool</returns>
+		private int TrimAt(int index) {
+			TAGLIST pool = this.allList[index];
+			int removed = 0;
+
+			// A pool without its template could not grow back, so it is not trimmed.
+			if (pool.instanceObj != null) {
+				// Entries destroyed elsewhere go first, so that they do not cost a usable copy.
+				for (int i = pool.list.Count - 1; i >= 0 && pool.list.Count > pool.keepCount; i--) {
+					if (pool.list[i] == null) {
+						pool.list.RemoveAt(i);
+						removed++;
+					}
+				}
+
+				// Still too long means the loop above saw every entry, so none is destroyed here.
+				// Grown copies sit at the end of the list and are reached first.
+				for (int i = pool.list.Count - 1; i >= 0 && pool.list.Count > pool.keepCount; i--) {
+					GameObject item = pool.list[i];
+					if (item.activeSelf == false) {
+						pool.list.RemoveAt(i);
+						Destroy(item);
+						removed++;
+					}
+				}
+			}
+
+			pool.maxObject -= removed;
+			// Restarted even when nothing was removed, so the next look is one full period away.
+			pool.startTime = Time.fixedTime;
+			this.allList[index] = pool;
+
+			return removed;
+		}
+
+		/// <summary>
+		/// Hides every live copy in every pool and restarts the idle time; poolcount stays as it is.
 		/// </summary>
 		public void DeActiveAll() {
-			foreach (var item in this.allList) {
-				foreach (var member in item.list) {
+			for (int i = 0; i < this.allList.Count; i++) {
+				foreach (var member in this.allList[i].list) {
 					if (member != null) {
 						member.SetActive(false);
 					}
 				}
+
+				// Read after the hiding, so a count changed by a disable handler is not lost.
+				TAGLIST tmp = this.allList[i];
+				tmp.startTime = Time.fixedTime;
+				this.allList[i] = tmp;
 			}
 		}
 
@@ -354,6 +438,7 @@
 						this.allList.Remove(parentItem);
 					} else {
 						parentItem.poolcount = 0;
+						parentItem.startTime = Time.fixedTime;
 						for (int i = parentItem.list.Count - 1; i >= 0; i--) {
 							if (i >= 0) {
 								if (parentItem.list[i] == null) {
